When all effect sources are busy, PlayFX takes over slot 0 while the coroutine watching the earlier sound on that source is still running. That coroutine keeps waiting on the same AudioSource, so it follows the new clip instead. The interrupted sound's callback then fires only when the replacement clip ends, at the same moment as the new callback, and not when its own sound was cut off.

Each effect callback should run exactly once, when its own sound stops, whether it plays to the end or is cut off because its source is reused. Callers that chain work off an effect's end depend on this.

PlayFX picks a source with GetReposeFXObject, activates its child object, assigns the clip and calls Play. It then starts EndSoundCheck with that AudioSource and the caller's action. The coroutine loops with yield return null while audio.isPlaying. When that turns false it deactivates the child, which marks the source free, and then invokes the action. Neither the source nor the coroutine records which play the coroutine belongs to. The only shared state is the AudioSource itself.

That works while every effect gets its own free source. It breaks when all m_iMAXFXCount sources are active. GetReposeFXObject then returns m_EffectList[0], and PlayFX simply restarts that source with a new clip. The coroutine started for the previous sound on slot 0 is still suspended in its loop. Next frame it checks audio.isPlaying, finds the new clip playing, and keeps waiting. Once the new clip ends, both coroutines leave their loops in the same frame. Both deactivate the child and both run their actions, the old one first because it was started first.

Take the default of 20 sources, all busy. Slot 0 holds an effect with callback A and two seconds left. A call such as PlayFX("eff_hardKill", B) arrives with a one-second clip. Today the first sound is cut off at once, but A does not run then. A and B both run about one second later, when "eff_hardKill" ends. If the new clip were longer than the remainder of the old one, A would be late by even more. If slot 0 is taken over again before then, a third coroutine joins the wait and all of their callbacks fire together at the very end. A caller that uses the callback to sequence something after its sound sees it happen at a time that depends on unrelated effects.

The fix needs each source to know which play currently owns it, so a coroutine can tell that its play has been displaced. I give every PlayFX call a fresh id from an increasing counter. I keep two per-source lists beside m_EffectList: the id of the owning play and the callback still waiting for it. Both are filled in the Awake loop that creates the child sources, one entry per source. That keeps them the same length as m_EffectList and indexed the same way. I use List to match how m_EffectList is held.

EndSoundCheck then receives the source's index and the play id instead of the AudioSource and the action. It keeps waiting only while the source is playing and the stored id still equals its own. If the id has changed, a later play owns the source, its child object and its callback. The old coroutine stops with yield break and neither deactivates the object nor calls anything. If the id still matches, the sound ended naturally. The coroutine takes the stored callback, clears the entry, deactivates the child as before and invokes the callback. Clearing the entry before the call matters. The callback may itself call PlayFX, and that call should find this source free with nothing pending.

PlayFX checks whether the chosen source is still active. An active source can only be the fallback slot 0 while everything is busy. In that case it stops the source and takes the pending callback of the displaced play. It then stamps the new id and stores the new callback, sets up and starts the new clip, and starts the coroutine. Only after all of that does it invoke the displaced callback. The order is deliberate. If the displaced callback ran first and called PlayFX, the source would be mid-handover: still active, with stale bookkeeping. Running it last means any nested PlayFX sees a consistent state.

I get the index with m_EffectList.IndexOf on the source GetReposeFXObject returns. I could have changed that method to return an index. But it is fine as it is, and it carries the documented fallback to slot 0. A linear search over a list of this size costs nothing. This also leaves the "Deactivating the child marks this source free again for GetReposeFXObject" comment true.

I considered dropping the displaced callback silently, but rejected it. A caller that waits for its effect to finish before continuing would then never continue. Running the callback at the moment of interruption keeps the rule that every PlayFX action runs exactly once, when its sound stops for whatever reason. I also considered stopping the old coroutine with StopCoroutine. That needs a stored Coroutine handle per source and still leaves the callback question unanswered. The id check covers both in one place.

With the new code, the example gives this: A runs in the same PlayFX call that starts "eff_hardKill", right after that clip begins. B runs once, about one second later, when the clip ends. The old coroutine sees the changed id on its next resume and exits without touching the source. Two takeovers in the same frame now behave consistently. The second takeover interrupts the play the first one started, and that play's callback runs immediately, instead of three callbacks piling up at the end.

Some edge cases remain. If a displaced callback calls PlayFX while every source is still busy, it takes over slot 0 again. That cuts off the effect that was just started, and its callback runs at once. This is consistent with the rule, though a chain of callbacks that each play a new effect under full load would cycle through slot 0. The play-id counter is an int and would only wrap after more than two billion effects, which I accept. Callers that pass no action, such as the existing PlayFX("eff_hardKill", null) call, see no difference beyond a displaced null callback being skipped. The public signature of PlayFX stays as it is. BGM handling and StopBGM are untouched.

A test should fill every source with long clips, each carrying a counting callback. It should then play one more effect and check that the callback for slot 0's first sound has run exactly once, before the new clip ends. It should check that the new callback runs exactly once, when the new clip stops. It should also check that slot 0's child object is inactive afterwards and that no callback runs twice. A second case should have a callback call PlayFX and confirm that the new effect gets a free source and plays normally.

@@ -19,6 +19,12 @@
 	private AudioSource m_BGMPlayer;
 	
 	private List<AudioSource> m_EffectList;
+	// Per effect source, kept at the same index as m_EffectList: the id of the play that currently
+	// owns the source, and the callback still waiting for that play to end. When a busy source is
+	// reused, the earlier play loses ownership and its watching coroutine leaves it alone.
+	private List<int> m_EffectPlayID;
+	private List<System.Action> m_EffectCallback;
+	private int m_iLastPlayID = 0;
 	
 	public float BGMVolume = 1;
 	public float FXVolume = 1;
@@ -33,6 +39,8 @@
 		m_BGMPlayer.loop = true;
 		
 		m_EffectList = new List<AudioSource>();
+		m_EffectPlayID = new List<int>();
+		m_EffectCallback = new List<System.Action>();
 		// There is one child source for each allowed simultaneous effect. Later lookups index this
 		// list up to m_iMAXFXCount, so that value must stay as it was at Awake.
 		for(int i=0;i<m_iMAXFXCount;++i)
@@ -40,6 +48,8 @@
 			GameObject child = NGUITools.AddChild(this.gameObject);
 			child.SetActive(false);
 			m_EffectList.Add(child.AddComponent<AudioSource>());
+			m_EffectPlayID.Add(0);
+			m_EffectCallback.Add(null);
 		}
 		
 		BGMVolume = PlayerPrefs.GetFloat("BGM",1);
@@ -97,23 +107,51 @@
 		
 		AudioClip ac;
 		AudioSource ase;
+		int index;
+		System.Action interrupted = null;
 		ac = m_EffectDictionary[name];
 		ase = GetReposeFXObject();
+		index = m_EffectList.IndexOf(ase);
+		if(ase.gameObject.activeSelf)
+		{
+			// The source is taken from a play that has not ended. That sound is cut off here, so its
+			// callback must not wait for the new clip; it runs once the new clip has started.
+			ase.Stop();
+			interrupted = m_EffectCallback[index];
+		}
+		++m_iLastPlayID;
+		m_EffectPlayID[index] = m_iLastPlayID;
+		m_EffectCallback[index] = action;
 		ase.gameObject.SetActive(true);
 		ase.name = name;
 		ase.clip = ac;
 		ase.volume = FXVolume;
 		ase.Play();
-		// The callback runs only after the clip stops, from the coroutine below.
-		StartCoroutine(EndSoundCheck(ase,action));
+		// The callback runs only after the clip stops, from the coroutine below, or at once if a
+		// later PlayFX cuts this clip off by reusing its source.
+		StartCoroutine(EndSoundCheck(index, m_iLastPlayID));
+		
+		if(interrupted != null)
+		{
+			interrupted();
+		}
 	}
 	
-	private IEnumerator EndSoundCheck(AudioSource audio, System.Action action = null)
+	private IEnumerator EndSoundCheck(int index, int playID)
 	{
-		while(audio.isPlaying)
+		AudioSource audio = m_EffectList[index];
+		while(audio.isPlaying && m_EffectPlayID[index] == playID)
 		{
 			yield return null;
 		}
+		
+		// A later play took this source over; the source and its callback now belong to that play,
+		// and this play's callback has already run.
+		if(m_EffectPlayID[index] != playID) yield break;
+		
+		// Cleared before the call, so a PlayFX made from the callback finds nothing pending here.
+		System.Action action = m_EffectCallback[index];
+		m_EffectCallback[index] = null;
 		
 		// Deactivating the child marks this source free again for GetReposeFXObject.
 		audio.gameObject.SetActive(false);
